A library tab should remember what the user chose, but today it saves every visibility change, whatever caused it. A value set in markup before init overwrites the user's saved choice on each start, and a default of hidden is stored as if the user had picked it. The tab also ignores later changes to its type, its default or its always-visible mark, so a hidden tab that becomes always visible stays hidden. Save only changes made after init, let the saved choice win over starting values, and keep visibility correct when those properties change. Existing saved settings must keep working.

The trouble starts in IsVisiblingChanged. For a tab that is not always visible, it does three things on every change: it sets Visibility, writes the value to AppSettings and raises the event. It never asks where the change came from. IsInit is set at the top of init, but the callback does not consult it, so markup, the load in init and a click by the user all end up in the settings as the same kind of fact.

The first consequence is a lost choice. Take a tab with myType set first and then IsVisibling="False" in markup, and a saved value of true because the user switched it on last time. Under the present lines the markup value fires the callback, which writes false over the saved true. Then init reads false, and the tab is hidden. The user switches it on again, and the next start undoes it again.

The order of attributes makes this less predictable still. If IsVisibling is set before myType, the key is built while myType is still dataType.none, so the value goes to "LibraryTabsnoneVisible". The tab's own entry is untouched, and init then reads that entry. The same markup in a different order therefore gives a different result, and it leaves a stray entry behind.

The second consequence concerns the default. With nothing stored and IsDefaultVisible false, init assigns false, the callback runs, and false is written. From then on the default looks like a decision by the user, so a later release that ships that tab as visible has no effect on anyone who has already run the program. The null fallback in ReadBool is there precisely to tell "nothing saved" from a saved false, and this write defeats it after one run.

The third is the always-visible mark. If IsVisibling becomes false first and IsAlwaysVisible becomes true afterwards, nothing reacts to the mark, and init returns early. Visibility stays Collapsed. Setting IsVisibling back to true does not help either, because the callback then takes the IsAlwaysVisible branch, which never touches Visibility. The tab that must never be hidden is the one that cannot be brought back through its own property.

All three come from the lack of one place that decides what the visibility should be. I want a single method that works out the wanted value and another that applies it without treating the result as a choice. The order is: always visible wins, then the saved choice, then a value given before init, then IsDefaultVisible. Both init and the property callbacks go through this pair, so the rule exists only once.

The simplest alternative is to skip the write while IsInit is false. That cures the markup case but not the default, since init sets IsInit before it assigns the value. Setting IsInit at the end of init instead would cover the default, but it would not help when IsDefaultVisible or myType changes later. A flag that marks a value as applied by the tab itself covers all of these cases.

Dropping the early write needs some care. Today a tab with IsVisibling="False" in markup and nothing saved stays hidden, because the value is written and then read back by init. If I only stopped writing, init would fall through to IsDefaultVisible, which is true unless set, and the tab would appear. So I keep the last value given before init in _startVisibling and rank it above the default. That markup with an empty store still gives a hidden tab, now without an entry; with a saved true it gives a visible one.

The flag must not leak into event handlers. A handler of VisiblingChanged may set IsVisibling itself, and that is a genuine change that should be saved once init has run. The callback therefore copies _isApplying to a local and clears it before doing anything else. ApplyVisibling also clears it in a finally block, because assigning an equal value fires no callback, and a flag left standing would swallow the user's next click.

Refusing to hide an always visible tab should stay as quiet as it is now. Setting IsVisibling to false applies true again, and the nested callback finds the tab already Visible and returns without an event or a write. If the tab really was collapsed, the same path shows it and raises the event, because listeners need to hear that a tab has appeared. Nothing is saved in either case, so a stored false survives, and clearing the mark after init hides the tab again.

Reacting to myType, IsAlwaysVisible and IsDefaultVisible needs a change callback on each registration. The type and the default matter only after init, since before that init will pick them up anyway, and reading settings for a half-configured tab would be wrong. The always-visible mark acts at once, because it has to undo a hide that has already happened. If the mark is cleared before init, the tab goes back to its early value, or to true when there is none, still without reading settings.

The settings key keeps its exact format, since saved data depends on it; I only move it into one property so that reading and writing cannot drift apart. Values stored by earlier runs are honoured as they are, including defaults written as though they were choices, because the two cannot be told apart. The callers I know of read collection, SelectedIndex and GroupIndex from the tab or pass the tab itself to a loader, and none of that is affected.

Two behaviour shifts deserve a check. A tab on which init is never called no longer saves anything; it probably gains nothing from saving today either, since only init reads the value back here, but it should be confirmed that every tab the user can toggle gets its init call. And a type changed after init now loads the entry for the new type and may raise VisiblingChanged, where before it only redirected the next write.

Tests should pin down the stored value as well as the visible one. A saved true with an early false must give a visible tab and an unchanged entry. An empty store with IsDefaultVisible false must give a collapsed tab, one event and still no entry, and changing the default to true afterwards must show it. A user's false after init must be stored, must survive switching IsAlwaysVisible on and off, and must hide the tab again at the end. A refused hide must raise no event and write nothing, and a change made from inside an event handler after init must still be saved.

@@ -1,10 +1,12 @@
 /*
  * Declares a tab item whose visibility the user can switch on and off and whose choice is
- * remembered between runs. Changing IsVisibling runs one callback that collapses or shows the tab,
- * saves the value to AppSettings under a key built from myType, and raises the bubbling
- * VisiblingChanged event. init reads that saved value back (or IsDefaultVisible when nothing is
- * stored), so myType and IsAlwaysVisible have to be set before init is called. A tab marked
- * IsAlwaysVisible ignores the saved value and refuses to be hidden.
+ * remembered between runs. Changing IsVisibling runs one callback that collapses or shows the tab
+ * and raises the bubbling VisiblingChanged event. Only a change made after init counts as the
+ * user's choice and is saved to AppSettings, under a key built from myType. init reads the saved
+ * choice back; when nothing is stored it uses the value set before init, or else IsDefaultVisible.
+ * myType, IsAlwaysVisible and IsDefaultVisible may also change after init, and the visibility is
+ * then worked out again. A tab marked IsAlwaysVisible ignores the saved value and refuses to be
+ * hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,18 +20,19 @@
         static LibTabItem()
         {
             // Registered with the name "myType". It only matters for the settings key, for example
-            // dataType.none gives "LibraryTabsnoneVisible".
-            myTypeProperty = DependencyProperty.Register("myType", typeof(dataType), typeof(LibTabItem), new PropertyMetadata(dataType.none));
+            // dataType.none gives "LibraryTabsnoneVisible". A change after init loads the entry of
+            // the new type.
+            myTypeProperty = DependencyProperty.Register("myType", typeof(dataType), typeof(LibTabItem), new PropertyMetadata(dataType.none, OnMyTypeChanged));
             collectionProperty = DependencyProperty.Register("collection", typeof(LibCollection), typeof(LibTabItem), new PropertyMetadata(null));
             GroupProperty = DependencyProperty.Register("Group", typeof(string), typeof(LibTabItem), new PropertyMetadata(null));
             BookIdProperty = DependencyProperty.Register("BookId", typeof(string), typeof(LibTabItem), new PropertyMetadata(""));
             GroupIndexProperty = DependencyProperty.Register("GroupIndex", typeof(int), typeof(LibTabItem), new PropertyMetadata(-1));
             SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(LibTabItem), new PropertyMetadata(-1));
             // Starts at true, so a tab is shown until init or a binding changes it. Every real
-            // change goes through OnIsVisiblingChanged, even before init.
+            // change goes through OnIsVisiblingChanged, even before init, but is saved only after it.
             IsVisiblingProperty = DependencyProperty.Register("IsVisibling", typeof(bool), typeof(LibTabItem), new PropertyMetadata(true, OnIsVisiblingChanged));
-            IsAlwaysVisibleProperty = DependencyProperty.Register("IsAlwaysVisible", typeof(bool), typeof(LibTabItem), new PropertyMetadata(false));
-            IsDefaultVisibleProperty = DependencyProperty.Register("IsDefaultVisible", typeof(bool), typeof(LibTabItem), new PropertyMetadata(true));
+            IsAlwaysVisibleProperty = DependencyProperty.Register("IsAlwaysVisible", typeof(bool), typeof(LibTabItem), new PropertyMetadata(false, OnIsAlwaysVisibleChanged));
+            IsDefaultVisibleProperty = DependencyProperty.Register("IsDefaultVisible", typeof(bool), typeof(LibTabItem), new PropertyMetadata(true, OnIsDefaultVisibleChanged));
             // Bubble routing lets a parent such as the tab control listen once for every tab
             // instead of wiring up each item.
             VisiblingChangedEvent =EventManager.RegisterRoutedEvent("VisiblingChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LibTabItem));
@@ -40,6 +43,12 @@
 
         private bool _isInit;
 
+        // True while the tab itself sets IsVisibling, so that the value is not taken for a choice.
+        private bool _isApplying;
+
+        // Last value given to IsVisibling before init, or null when there was none.
+        private bool? _startVisibling;
+
         public static readonly DependencyProperty myTypeProperty;
 
         public static readonly DependencyProperty collectionProperty;
@@ -65,44 +74,80 @@
         }
 
         /// <summary>
-        /// Applies the saved visibility. With IsAlwaysVisible set it returns before reading
-        /// settings, so the tab keeps its default of true.
+        /// Name of the settings entry. It follows myType, so each type has its own saved choice.
+        /// </summary>
+        private string SettingsKey => $"LibraryTabs{myType.ToString()}Visible";
+
+        /// <summary>
+        /// Applies the saved visibility. From here on a change of IsVisibling is saved.
         /// </summary>
         public void init()
         {
             IsInit = true;
+            ApplyVisibling();
+        }
+
+        /// <summary>
+        /// Works out whether the tab should be shown: IsAlwaysVisible wins, then the saved choice,
+        /// then the value set before init, then IsDefaultVisible.
+        /// </summary>
+        private bool GetWantedVisibling()
+        {
             if (IsAlwaysVisible)
-                return;
+                return true;
+            // Before init myType may not be set yet, so the settings are left alone.
+            if (!IsInit)
+                return _startVisibling ?? true;
             // The lookup passes null as the fallback so that "nothing saved" can be told apart
             // from a saved false.
-            bool? temp = AppSettings.ReadBool($"LibraryTabs{myType.ToString()}Visible", null);
-            if (!temp.HasValue)
-                temp = IsDefaultVisible;
-            // If the loaded value equals the current value (true on a new tab), the property does
-            // not change and no callback runs, so nothing is written back and no event is raised.
-            IsVisibling = temp.Value;
-        }
-
-        /// <summary>
-        /// Runs after IsVisibling has already changed. Because it has no IsInit check, any change,
-        /// including one from markup or a binding, is persisted immediately.
+            bool? temp = AppSettings.ReadBool(SettingsKey, null);
+            return temp ?? _startVisibling ?? IsDefaultVisible;
+        }
+
+        /// <summary>
+        /// Sets IsVisibling to the wanted value without saving it.
+        /// </summary>
+        private void ApplyVisibling()
+        {
+            _isApplying = true;
+            try
+            {
+                IsVisibling = GetWantedVisibling();
+            }
+            finally
+            {
+                // An equal value runs no callback, so the mark has to be cleared here as well.
+                _isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after IsVisibling has already changed. The value is saved only after init and only
+        /// when it was not set by ApplyVisibling.
         /// </summary>
         private void IsVisiblingChanged()
         {
+            // Cleared at once, so a change made by a VisiblingChanged handler is saved as usual.
+            bool isApplied = _isApplying;
+            _isApplying = false;
+            if (!IsInit && !isApplied)
+                _startVisibling = IsVisibling;
             if (IsAlwaysVisible)
             {
-                // Sets the value back to true. This causes one more callback, which takes this
-                // branch again and stops, because the value no longer changes.
-                IsVisibling = true;
+                if (!IsVisibling)
+                {
+                    // Sets the value back to true, which causes one more callback.
+                    ApplyVisibling();
+                    return;
+                }
+                // A refused hide changed nothing on screen, so no event is raised.
+                if (Visibility == Visibility.Visible)
+                    return;
             }
-            else
-            {
-                Visibility = (IsVisibling ? Visibility.Visible : Visibility.Collapsed);
-                // Uses the same key format as init, so a changed myType reads and writes a
-                // different entry.
-                AppSettings.SetValue($"LibraryTabs{myType.ToString()}Visible", IsVisibling);
-                OnVisiblingChanged();
-            }
+            Visibility = (IsVisibling ? Visibility.Visible : Visibility.Collapsed);
+            if (IsInit && !isApplied && !IsAlwaysVisible)
+                AppSettings.SetValue(SettingsKey, IsVisibling);
+            OnVisiblingChanged();
         }
 
         public object DisplayMenuHeader => Header;
@@ -113,6 +158,14 @@
             set { SetValue(myTypeProperty, value); }
         }
 
+        private static void OnMyTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = d as LibTabItem;
+            // Before init there is nothing to reload, init reads the entry itself.
+            if (tab.IsInit)
+                tab.ApplyVisibling();
+        }
+
         public LibCollection collection
         {
             get { return (LibCollection)GetValue(collectionProperty); }
@@ -159,7 +212,7 @@
 
         /// <summary>
         /// An alias of IsVisibling, so a checkable item bound to IsChecked shows, hides and saves
-        /// the tab in the same way.
+        /// the tab in the same way. Here too nothing is saved before init.
         /// </summary>
         public bool IsChecked { get => IsVisibling; set => IsVisibling = value; }
 
@@ -169,11 +222,28 @@
             set { SetValue(IsAlwaysVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Setting the mark shows a hidden tab at once, clearing it brings back the saved choice.
+        /// </summary>
+        private static void OnIsAlwaysVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as LibTabItem).ApplyVisibling();
+        }
+
         public bool IsDefaultVisible
         {
             get { return (bool)GetValue(IsDefaultVisibleProperty); }
             set { SetValue(IsDefaultVisibleProperty, value); }
         }
+
+        private static void OnIsDefaultVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = d as LibTabItem;
+            // Has an effect only while nothing is saved and no value was set before init.
+            if (tab.IsInit)
+                tab.ApplyVisibling();
+        }
+
         public event RoutedEventHandler VisiblingChanged
         {
             add { AddHandler(VisiblingChangedEvent, value); }
